The auto-switch item control's code is harder to follow than it should be. The icon-loading handler mixes the "is there a file" decision with the details of building a frozen bitmap. The settings button handler computes the dialog's centred position inline, looking up the application's main window four times. The refresh notification is raised by the same hand-written line in two places. The code should read as a short sequence of intentions: load the icon, centre the dialog, notify the panel. Behaviour must stay exactly the same, including when the icon file is missing.

Today `AutoSwitchItemControl_Loaded` asks the driver for an icon path. Inside an `if (File.Exists(appIconPath))` block it builds a `BitmapImage` with `OnLoad` caching and `IgnoreImageCache`, freezes it, and assigns it to `Image_AppIcon.Source`. The handler's only real decision is whether to replace the image. That decision is buried under seven lines of bitmap construction and a comment that explains both the decision and the construction options at once.

`Button_AutoSwitchSetting_Click` has the same problem in a different form. Between creating the `SubWindow` and setting its `Owner`, it computes two offsets and writes `Left` and `Top`. Each of those four statements spells out `System.Windows.Application.Current.MainWindow` in full. The centring arithmetic has nothing to do with auto-switch settings; it is geometry. Having it inline makes the click handler look much more involved than "open the dialog, wait, reactivate the owner, refresh". Both click handlers also end with the identical `RefreshPanel?.Invoke(this, EventArgs.Empty)`.

I will pull each of these concerns into a small private method next to the handlers.

`LoadIconBitmap(string path)` returns the frozen bitmap, or null when `File.Exists` is false. The load handler then only assigns the source when it gets a bitmap back. I prefer returning null over having the helper assign to `Image_AppIcon` itself. That keeps it static and free of control state, and it keeps the "leave the old source alone" rule visible in the handler, where the comment about a missing file stays. The comment about `OnLoad`, `IgnoreImageCache` and `Freeze` moves onto the helper, because that is where those options are now set. `File.Exists` returns false for a null or empty path, so a driver that returns nothing still leaves the image untouched, as it does now.

`CenterOverMainWindow(Window window)` reads the main window once into a local and sets `Left` and `Top` in one expression each. The original code fetched `Application.Current.MainWindow` four times. Nothing between those reads can change the main window, so reading it once is equivalent. I keep the worked example in the comment because it still describes the arithmetic exactly.

`RaiseRefreshPanel()` wraps the null-conditional invoke, and both handlers call it. The `RefreshPanel` event stays public under the same name with the same `EventHandler` signature. The owning panel subscribes with `itemControl.RefreshPanel += RefreshEvent`, and that keeps working unchanged.

Another option the code suggests is a general "show centred dialog" helper that also sets `Owner`, calls `ShowDialog` and reactivates the owner. I am not doing that. The dialog-specific ordering belongs in the click handler: owner set before showing, activation and focus after the modal loop returns, refresh last. Moving it all away would hide that sequencing rather than clarify it. The `window = null;` line stays as it is, since this is not a cleanup of unrelated statements.

Some example values under the current code: main window `Left` 100, `Width` 1000, `Top` 50, `Height` 800, dialog 400 by 300. That gives an offset of 300 and a `Left` of 400, then an offset of 250 and a `Top` of 300. The new expression `mainWindow.Left + (mainWindow.Width - window.Width) / 2` gives 100 + 300 = 400, and the `Top` line gives 50 + 250 = 300, so the results are identical. For the icon, an existing path produces a frozen bitmap assigned to the image, exactly as before. A path that does not exist returns null from the helper, the `if` is skipped, and the image keeps its previous source, as before.

A test should cover both sides of the icon rule. When the path exists, the image source becomes a frozen bitmap. When it does not, the source is unchanged. The centring arithmetic can be checked directly on two windows with the sizes above. Both buttons should still raise `RefreshPanel` exactly once per click.

@@ -41,21 +41,11 @@
         private void AutoSwitchItemControl_Loaded(object sender, RoutedEventArgs e)
         {
             string appIconPath = DriverInstance.getInstance().LoadAutoSwitchIcon(template.icon);
-            // A missing icon file leaves Image_AppIcon with whatever source it already had. OnLoad
-            // reads the whole file during EndInit, IgnoreImageCache skips any cached image for the
-            // same URI so that a replaced file is read again, and Freeze makes the bitmap
-            // read-only.
-            if (File.Exists(appIconPath))
+            // A missing icon file leaves Image_AppIcon with whatever source it already had.
+            BitmapImage appIcon = LoadIconBitmap(appIconPath);
+            if (appIcon != null)
             {
-                BitmapImage mApp = new BitmapImage();
-                mApp.BeginInit();
-                mApp.CacheOption = BitmapCacheOption.OnLoad;
-                mApp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                mApp.UriSource = new Uri(appIconPath, UriKind.Absolute);
-                mApp.EndInit();
-                mApp.Freeze();
-
-                Image_AppIcon.Source = mApp;
+                Image_AppIcon.Source = appIcon;
             }
         }
 
@@ -65,13 +55,7 @@
             Window owner = Window.GetWindow(this);
 
             Window window = new ControlWindow.SubWindow(new ControlWindow.Content.AutoSwitch.AutoSwitchSettingControl(template, false), false);
-            // Centres the dialog over the main window. For example, with a 1000-wide main window
-            // and a 400-wide dialog the offset is 300, which is added to the main window's Left;
-            // the vertical position is worked out the same way.
-            double controlWidth = (System.Windows.Application.Current.MainWindow.Width - window.Width) / 2;
-            double controlHeight = (System.Windows.Application.Current.MainWindow.Height - window.Height) / 2;
-            window.Left = System.Windows.Application.Current.MainWindow.Left + controlWidth;
-            window.Top = System.Windows.Application.Current.MainWindow.Top + controlHeight;
+            CenterOverMainWindow(window);
             window.Owner = owner;
             window.ShowDialog();
             window = null;
@@ -81,13 +65,48 @@
             owner.Activate();
             owner.Focus();
 
-            RefreshPanel?.Invoke(this, EventArgs.Empty);
+            RaiseRefreshPanel();
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
             DriverInstance.getInstance().DeleteAutoSwitchConfig(template);
+            RaiseRefreshPanel();
+        }
+
+        private void RaiseRefreshPanel()
+        {
             RefreshPanel?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Returns null when the file does not exist. OnLoad reads the whole file during EndInit,
+        // IgnoreImageCache skips any cached image for the same URI so that a replaced file is
+        // read again, and Freeze makes the bitmap read-only.
+        private static BitmapImage LoadIconBitmap(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(path, UriKind.Absolute);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
+        }
+
+        // Centres the dialog over the main window. For example, with a 1000-wide main window
+        // and a 400-wide dialog the offset is 300, which is added to the main window's Left;
+        // the vertical position is worked out the same way.
+        private static void CenterOverMainWindow(Window window)
+        {
+            Window mainWindow = System.Windows.Application.Current.MainWindow;
+            window.Left = mainWindow.Left + (mainWindow.Width - window.Width) / 2;
+            window.Top = mainWindow.Top + (mainWindow.Height - window.Height) / 2;
         }
 
     }
